When the priority dialog gets text it cannot read, it fills the boxes before the bad value and leaves the rest. Pressing OK then stores a mixture nobody entered. The error message never says which value is wrong or what the text was, and loading also rewrites the property text, brackets becoming spaces, even if the user cancels.

Loading should be all or nothing. The message should quote the text and name each unreadable value with its permitted range. Readable or unreadable, the text should stay as passed until OK, and every unreadable text should be logged. What OK writes keeps its form.

The dialog exists to turn a text such as "(3,5,7)" into three boxes and back again. The way back is sound. The way in is weak as soon as the text is not quite right, and that is exactly when the user depends on the dialog to be honest about what it has loaded.

The cause of the mixture is the order of work in ScanPropertyString. It trims, parses and assigns the first value, then does the same for the second, then the third, all inside one try block. An exception from any of these goes to the catch, which shows a message and returns false, but nothing undoes the assignments that already happened. The comment above the try block says as much, and so does the header comment.

Take "(3,300,7)". Under the present lines ud_OffNormal becomes 3, the assignment of 300 to ud_Fault throws because the maximum is 255, and ud_Normal is never reached. The user sees a generic warning, then a dialog showing 3 and two boxes with whatever they held before, probably 0. If OK is pressed now, BuildPropertyString writes "(3,0,0)". The 7 was perfectly readable and is gone, while the 3 makes the dialog look as if it had loaded.

The second problem is that the method uses sProperty as its scratch variable. Both Replace calls assign back to it, so after a successful load of "(3,5,7)" the property holds " 3,5,7 " with a space where each bracket was. OK repairs this because the text is rebuilt, but Cancel does not. Callers probably read the property only after OK, so the damage is likely invisible in practice, yet a cancelled dialog should not alter its input. It also matters for the message: I want to quote the text as it was passed, and that is only possible if it still exists.

So I separate reading from showing. The brackets are replaced in a local copy, the copy is split, and every part is read into a local array. Only when all of them are good does a second loop set the boxes. For "(3,300,7)" no box changes at all, and sProperty is still "(3,300,7)" when the message appears.

The obvious smaller alternative is to keep the try block and move the three assignments below the three int.Parse calls. That is not enough, because the range check happens in the assignment to Value: 300 parses fine as an int and would still throw halfway through the assignments. The range has to be tested beforehand, so I compare against the Minimum and Maximum of the box itself rather than repeating 255 in the parser. If a limit on a box is changed later, the check follows it. I assume the extended spin box inherits Minimum from the standard one, as its use of Maximum and Value suggests.

Another alternative is to fill in the good values and mark only the bad one. It saves the user some typing, but it is a deliberate version of the mixture I want to get rid of: 3, 0 and 7 look like a real setting once the message is gone. Filling nothing is easier to understand, and since the message quotes the whole text, the good values can be copied back by hand. OK still writes whatever the boxes hold after a failed load, so the user remains free to replace an unreadable text with new numbers.

For the message I keep DtStrings.ERR_PARSE_PRIORITY_VALUES as its first line, because it is the existing wording and probably translated. Below it come the text as passed and one line for each value that fails. Those lines need no new wording: the caption of the box from its label, the offending part in quotes, and the range. For the example that gives Fault: "300" (0 - 255), assuming the box keeps the usual minimum of 0. The quotes matter for an empty part, since "(3,,7)" would otherwise show a gap with nothing in it.

Reading with int.TryParse instead of int.Parse fits here, because a bad value is now an expected answer that I collect rather than an exception that ends the loop. Two bad values are therefore reported together: "(x,5,300)" names both Off-Normal and Normal, where the present code stops at the first one. TryParse without extra arguments accepts the same integer forms as Parse, and a number too large for an int simply returns false where today it throws.

The limit of three in the Split call goes away as well. Today "1,2,3,4" passes the count check with "3,4" as its third part and fails later when that is parsed. Without the limit it gives four parts and fails the count check directly. The result is still false in both cases, so no text becomes acceptable or unacceptable through this. For a wrong count there is no sensible way to assign parts to captions, so the message carries only the quoted text.

The order off-normal, fault, normal is currently written out once in the parser and again in BuildPropertyString. Since the parser now walks over the boxes and their captions together, I put both in arrays filled in the constructor after InitializeComponent, when the controls exist. BuildPropertyString walks the same array, so reading and writing cannot drift apart. Its output does not change: 3, 5 and 7 still give "(3,5,7)", and a null sProperty still returns false before anything is built. The dialog is created through its parameterless constructor, and that stays as it is.

The empty and "---" cases stay at the top of the method and still clear sProperty to "". That is the one case in which loading changes the property, and it has to stay, because it turns null into something BuildPropertyString accepts. Logging shifts slightly: a text with too few values is not logged today and will be, and a bad value is logged with the text in question instead of an exception. The load handler still catches and logs anything unexpected, so it needs no change.

A test should pin down the all-or-nothing rule first. A small derived class can reach both protected methods: load "(3,5,7)" and build to get "(3,5,7)" back, then load "(9,300,9)" on the same form and build again, which must still give "(3,5,7)" and not "(9,5,7)". The message box is modal, so such a test has to dismiss it. Further cases worth having are that sProperty equals its input directly after both a good and a failed load, that "(0,255,0)" is accepted at the limit and "(0,256,0)" is not, and that "1,2,3,4" and "(3,,7)" are refused without touching a box.

@@ -2,8 +2,9 @@
  * Dialog that edits three priority numbers, shown top to bottom as off-normal, fault and normal,
  * each in a spin box with a maximum of 255. On load it parses the inherited sProperty text, such
  * as "(3,5,7)", into the three boxes. OK rebuilds sProperty from the boxes in the same order, so
- * text that is read in can be written back in the same form. A parse error shows a message, and
- * boxes that were set before the failing value keep their new values.
+ * text that is read in can be written back in the same form. Loading is all or nothing: if any
+ * value can't be read, a message quotes the text and names the bad values, and no box is changed.
+ * Apart from clearing an empty or "---" text, only OK changes sProperty.
  */
 #region Using Directives
 
@@ -37,6 +38,17 @@
     private Label label3;
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// The boxes in the order in which their values stand in sProperty. Reading and writing both
+    /// walk over this array.
+    /// </summary>
+    private ExtendedComponents.ExtNumericUpDown[] aBoxes;
+
+    /// <summary>
+    /// The captions that belong to aBoxes, in the same order. They name a value in error messages.
+    /// </summary>
+    private Label[] aLabels;
+
     #endregion
 
 
@@ -44,7 +56,8 @@
 
     /// <summary>
     /// Returns true with sProperty cleared when there is nothing to show. Returns false after a
-    /// message box when the text doesn't hold three integers.
+    /// message box when the text doesn't hold three integers that fit their boxes. In that case
+    /// all boxes keep their values. Any text other than empty or "---" is left as it is.
     /// </summary>
     protected override bool ScanPropertyString()
     {
@@ -55,51 +68,77 @@
         return true;
       }
 
-      char[] aSep = new char[] { ',' };
-      // Brackets become spaces instead of being removed, and the Trim calls below strip them:
-      // "(3,5,7)" splits into " 3", "5" and "7 ".
-      sProperty = sProperty.Replace('(', ' ');
-      sProperty = sProperty.Replace(')', ' ');
-      // The split yields at most three parts, so any extra comma stays in the third part. For
-      // example, "1,2,3,4" fails when "3,4" is parsed, not at the count check.
-      string[] aItems = sProperty.Split(aSep, 3);
-      if ((aItems == null) ||
-          (aItems.Length != 3))
-      {
-        MessageBox.Show(this,
-                        DtStrings.ERR_PARSE_PRIORITY_VALUES,
-                        DtStrings.WARNING_HEAD,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-
+      // Brackets become spaces in a copy, and the Trim call below strips them: "(3,5,7)" splits
+      // into " 3", "5" and "7 ". sProperty itself keeps the text as it was passed in.
+      string sValues = sProperty.Replace('(', ' ');
+      sValues = sValues.Replace(')', ' ');
+      string[] aItems = sValues.Split(',');
+      if (aItems.Length != aBoxes.Length)
+      {
+        // With a wrong count no part can be assigned to a box, so only the text is shown.
+        ShowParseError("");
         return false;
       }
 
-      // The boxes are set one at a time, so a failure on a later value leaves the earlier boxes
-      // already updated.
-      try
-      {
-        aItems[0] = aItems[0].Trim();
-        // Any exception from parsing or from assigning Value goes to the catch below.
-        ud_OffNormal.Value = int.Parse(aItems[0]);
-
-        aItems[1] = aItems[1].Trim();
-        ud_Fault.Value = int.Parse(aItems[1]);
-
-        aItems[2] = aItems[2].Trim();
-        ud_Normal.Value = int.Parse(aItems[2]);
-      }
-      catch (Exception eErr)
-      {
-        log.Error("ScanPropertyString", eErr);
-        MessageBox.Show(this,
-                        DtStrings.ERR_PARSE_PRIORITY_VALUES,
-                        DtStrings.WARNING_HEAD,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+      // All parts are read before any box is set, so that one message can name every bad value.
+      decimal[] aValues = new decimal[aBoxes.Length];
+      string sDetails = "";
+      for (int i = 0; i < aBoxes.Length; i++)
+      {
+        string sItem = aItems[i].Trim();
+        if (!TryReadPriority(sItem, aBoxes[i], out aValues[i]))
+        {
+          sDetails += Environment.NewLine +
+                      aLabels[i].Text + " \"" + sItem + "\" (" +
+                      aBoxes[i].Minimum.ToString() + " - " +
+                      aBoxes[i].Maximum.ToString() + ")";
+        }
+      }
+      if (sDetails.Length > 0)
+      {
+        ShowParseError(sDetails);
         return false;
       }
+
+      for (int i = 0; i < aBoxes.Length; i++)
+        aBoxes[i].Value = aValues[i];
+
       return true;
+    }
+
+
+    /// <summary>
+    /// Reads one priority. Returns false when the text is no integer or lies outside the limits
+    /// of the box it is meant for. The box itself is not changed.
+    /// </summary>
+    private static bool TryReadPriority(string sItem,
+                                        ExtendedComponents.ExtNumericUpDown udBox,
+                                        out decimal dValue)
+    {
+      int iValue;
+      bool bIsNumber = int.TryParse(sItem, out iValue);
+
+      dValue = iValue;
+      return bIsNumber &&
+             (dValue >= udBox.Minimum) &&
+             (dValue <= udBox.Maximum);
+    }
+
+
+    /// <summary>
+    /// Logs and shows that sProperty can't be read. sDetails holds one line per bad value, each
+    /// starting with a line break, or is empty when the number of values is wrong.
+    /// </summary>
+    private void ShowParseError(string sDetails)
+    {
+      log.Error("ScanPropertyString: cannot read \"" + sProperty + "\"");
+      MessageBox.Show(this,
+                      DtStrings.ERR_PARSE_PRIORITY_VALUES +
+                      Environment.NewLine + Environment.NewLine +
+                      sProperty + sDetails,
+                      DtStrings.WARNING_HEAD,
+                      MessageBoxButtons.OK,
+                      MessageBoxIcon.Error);
     }
 
     #endregion
@@ -114,12 +153,12 @@
       if (sProperty == null)
         return false;
 
-      // Uses the same order as parsing, so boxes holding 3, 5 and 7 give "(3,5,7)".
-      sProperty = "(" +
-                  ud_OffNormal.Value.ToString() + "," +
-                  ud_Fault.Value.ToString() + "," +
-                  ud_Normal.Value.ToString() +
-                  ")";
+      // Walks over the same array as parsing, so boxes holding 3, 5 and 7 give "(3,5,7)".
+      string[] aItems = new string[aBoxes.Length];
+      for (int i = 0; i < aBoxes.Length; i++)
+        aItems[i] = aBoxes[i].Value.ToString();
+
+      sProperty = "(" + string.Join(",", aItems) + ")";
 
       return true;
     }
@@ -132,6 +171,10 @@
     {
       InitializeComponent();
       ToFlatStyle(Controls);
+
+      // The order of the values in the property text: off-normal, fault, normal.
+      aBoxes = new ExtendedComponents.ExtNumericUpDown[] { ud_OffNormal, ud_Fault, ud_Normal };
+      aLabels = new Label[] { label1, label2, label3 };
     }
 
 
